Appending items to the selection always deselects the ones that are already selected when the caller supplies a way to remove them. That is wrong for additive gestures such as a range selection overlapping the current one. Let a handler be configured to keep those items selected, with toggling still the default.

In PublishIfAppendToSelection I see the incoming items split into intersectionItems, which are already selected, and reallyNewItems. If methodToRemoveFromSelection is given and the intersection is not empty, the intersection is handed to that delegate. The only thing that decides between toggling and keeping is therefore whether a remove delegate was passed. That suits a click with a modifier key, but not a gesture that only ever means "add these too".

Passing null for the delegate already gives the keeping behaviour, so one could leave this to callers. I don't like that: the delegate says how to remove, not whether removal is wanted, and a caller that serves several handlers probably passes the same delegates to all of them. A settable property next to IsActive puts the policy on the handler, follows the pattern already there and leaves the method signatures alone. I name it ToggleWhenAppending and default it to true, so existing users see no difference until they switch it off.

Take a selection of {A, B} and items [B, C, C]. Today, with a remove delegate, intersectionItems is [B] and B is removed, while reallyNewItems is [C]. With the property false the two arrays are the same, but the delegate is not called, so B stays selected and C is still the only new item. With items [A, B] both are deselected today; with the property false neither is touched and reallyNewItems is empty.

The split itself has to stay as it is, because it also keeps selected items from being added twice and drops duplicates. Only the removal condition needs the extra check, and the two comments there must mention the new case. A test should pin down that the remove delegate is never called when the property is false, that only C reaches the add delegate, and that the default still removes B.

@@ -100,16 +100,26 @@
         /// <inheritdoc />
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether appending an item that is already selected
+        /// deselects it. When false, such items stay selected and only the new ones are added.
+        /// </summary>
+        /// <remarks>
+        /// Only appending is affected; replacing the selection never toggles. The default is true.
+        /// </remarks>
+        public bool ToggleWhenAppending { get; set; } = true;
+
         private void PublishIfAppendToSelection(object[] itemsToAdd, Action<object[]> methodToAddToSelection, Action<object[]> methodToRemoveFromSelection, System.Collections.Generic.IEnumerable<object> lastSelection)
         {
-            // Intersect and Except also drop duplicates. Items already selected are toggled off
-            // and the rest are added: with selection {A, B} and items [B, C, C], B is removed and
-            // C is added once.
+            // Intersect and Except also drop duplicates. Items already selected are toggled off,
+            // unless ToggleWhenAppending is false, and the rest are added: with selection {A, B}
+            // and items [B, C, C], B is removed and C is added once.
             var intersectionItems = itemsToAdd.Intersect(lastSelection).ToArray();
             var reallyNewItems = itemsToAdd.Except(intersectionItems).ToArray();
             // The removal happens before Selecting is raised and is not undone when a handler
-            // cancels; without a remove delegate, already-selected items are simply skipped.
-            if ((methodToRemoveFromSelection is object) && (intersectionItems.Length > 0))
+            // cancels; without a remove delegate, or with ToggleWhenAppending switched off,
+            // already-selected items are simply skipped.
+            if (ToggleWhenAppending && (methodToRemoveFromSelection is object) && (intersectionItems.Length > 0))
             {
                 methodToRemoveFromSelection(intersectionItems.ToArray());
             }
